The day-close and reboot schedules each accept exactly one time of day. The values in M_SYSTEM behind SysDaycloseTm and SysRebootTm are parsed as a single HH:mm, so a site that wants a second reboot in the afternoon, or two closes a day, has no way to say so. Anything else in the value makes the scheduling code throw. Both values should accept several HH:mm times separated by commas, with spaces around each time allowed. The next time should be the earliest one that is still ahead of now. A value holding one time must behave exactly as it does today.

Right now GetNextTm takes the string, parses the whole of it with DateTime.ParseExact using the "HH:mm" format and the invariant culture, and adds the resulting TimeOfDay to DateTime.Today. If that moment is later than DateTime.Now it is returned. Otherwise the same moment one day later is returned. GetNextDaycloseTm and GetNextRebootTm just pass SystemInfo.SysDaycloseTm and SystemInfo.SysRebootTm into it. The whole scheduling model is therefore "one time per day". The limit is not in the data type, which is a free string loaded by GetSystemData. It is only in this parser.

The cleanest way to allow several times is to let the existing string carry a comma-separated list. GetSystemData copies VAL into string properties untouched, so the setting needs no new key and the loading loop needs no change. Every value stored today is a single HH:mm, and a single HH:mm is simply a list with one entry, so the stored format stays compatible. The form only reads the result of GetNextDaycloseTm and GetNextRebootTm and formats it as "yyyy/MM/dd HH:mm:ss". The return type stays DateTime, so that use is unaffected.

For the arithmetic I keep the rule the current comment describes and apply it per entry. Each time becomes today at that time if that is later than now, and otherwise tomorrow at that time. Among those candidates I take the earliest. Because every candidate already lies within the next 24 hours, the minimum is exactly the first listed time after now. Order in the list does not matter, and duplicates are harmless.

I also take one clock reading. The present code calls DateTime.Today and DateTime.Now separately. Right around midnight, Today can still be yesterday while Now has rolled over, which pushes the answer a day too early. Reading DateTime.Now once and using its Date removes that mismatch at no cost. It is worth doing while the method is being rewritten anyway.

Splitting needs a little care around blanks. I split on commas, trim each piece and drop the pieces that are empty after trimming. So "02:00, 14:00", "02:00,14:00," and "02:00,,14:00" all mean the same two times. A piece that is not HH:mm after trimming still goes to ParseExact and throws FormatException, the same failure a bad single value gives today. The one behaviour that widens on purpose is that spaces around a time are now accepted. Today ParseExact with default styles rejects " 02:00".

The case with no entries at all has to fail exactly as before. For a null value, an empty string or only spaces, I hand the untouched original string to the same ParseExact call the present code makes. A null therefore still throws whatever ParseExact throws for null, and an empty or blank string still throws FormatException. That also guarantees the helper never returns an empty sequence, so the minimum in GetNextTm always has a candidate. The list handling goes into a small private static helper so GetNextTm reads as the scheduling rule alone. It uses Select and Where, which needs a using for System.Linq. I considered an explicit loop instead, but the query form is shorter and the import is harmless.

Two examples. With SysRebootTm set to "02:00", a check at 01:30 gives today 02:00 under both the present and the new lines. A check at exactly 02:00 gives tomorrow 02:00 in both, because an equal time is not later than now. With "02:00,14:00", the present lines throw FormatException on the whole string. The new lines give today 02:00 at 01:30, today 14:00 at 09:00, tomorrow 02:00 at 15:00, and tomorrow 02:00 at exactly 14:00.

Comments have to follow the change. The file header says the times are derived from the HH:mm values held, and the summary on GetNextTm describes a single time. Both get a mention of the comma-separated list. The summaries of GetNextDaycloseTm and GetNextRebootTm should say that they return the earliest of the listed times. The old inline comment under GetNextTm describes the single-value example and where ParseExact throws. I rewrite it for the list so it does not go stale.

Whatever stores the next close time for later comparison probably gets its value from GetNextDaycloseTm. It will then pick up the new behaviour without changes, but that path should be checked when the setting is rolled out. Nothing in SystemInfo or the other callers needs touching.

A test should fix the clock, or at least stay well away from midnight, and pin down these cases. A single time before and after now, and exactly equal to now, must match the old results. A list must pick the nearest future entry regardless of its order in the string. A list whose entries have all passed must roll to the earliest one tomorrow. Spaces and stray commas must be tolerated. A malformed entry, an empty string and a null must still throw as they do today.

@@ -1,10 +1,12 @@
 /*
  * Keeps the program's SystemInfo, reloaded from every row of M_SYSTEM by GetSystemData, and
- * derives the next day-close and reboot times from the HH:mm values it holds.
+ * derives the next day-close and reboot times from the HH:mm values it holds. Each of those values
+ * may list several HH:mm times separated by commas; the earliest one still ahead of now is used.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// 次回日締め日時
+        /// 次回日締め日時（複数指定時は最も早いもの）
         /// </summary>
         public DateTime GetNextDaycloseTm()
         {
@@ -69,7 +71,7 @@
         }
 
         /// <summary>
-        /// 次回再起動日時
+        /// 次回再起動日時（複数指定時は最も早いもの）
         /// </summary>
         public DateTime GetNextRebootTm()
         {
@@ -77,15 +79,47 @@
         }
 
         /// <summary>
-        /// 現在より後で最初に時刻（HH:mm）となる日時
+        /// 現在より後で最初に時刻（HH:mm、カンマ区切りで複数可）となる日時
         /// </summary>
         private DateTime GetNextTm(string time)
         {
-            // ParseExact throws FormatException when the time is null or not HH:mm. Example: 02:00
-            // checked at 01:30 gives today 02:00; at 02:00 or later it gives tomorrow 02:00, since
-            // an equal time is not later than now.
-            var next = DateTime.Today.Add(DateTime.ParseExact(time, "HH:mm", CultureInfo.InvariantCulture).TimeOfDay);
-            return next > DateTime.Now ? next : next.AddDays(1);
+            // Each HH:mm entry gives today at that time when it is later than now, otherwise the same
+            // time tomorrow, since an equal time is not later than now. The earliest of those wins.
+            // Example: "02:00,14:00" checked at 01:30 gives today 02:00, at 09:00 today 14:00 and at
+            // 15:00 tomorrow 02:00. Now and today come from one clock reading, so a check right at
+            // midnight cannot mix two dates.
+            var now = DateTime.Now;
+            DateTime? nearest = null;
+            foreach (var timeOfDay in ParseTimes(time))
+            {
+                var next = now.Date.Add(timeOfDay);
+                if (next <= now)
+                {
+                    next = next.AddDays(1);
+                }
+                if (nearest == null || next < nearest.Value)
+                {
+                    nearest = next;
+                }
+            }
+            return nearest.Value;
+        }
+
+        /// <summary>
+        /// 時刻（HH:mm のカンマ区切り）を時刻の並びに変換
+        /// </summary>
+        private static TimeSpan[] ParseTimes(string time)
+        {
+            // Spaces around each entry and empty entries are ignored. An entry that is not HH:mm
+            // throws FormatException from ParseExact.
+            var entries = time?.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray() ?? new string[0];
+            if (entries.Length == 0)
+            {
+                // No entry at all (null, empty or blank): the whole value goes to ParseExact as a
+                // single time did, so it throws exactly as before.
+                return new[] { DateTime.ParseExact(time, "HH:mm", CultureInfo.InvariantCulture).TimeOfDay };
+            }
+            return entries.Select(e => DateTime.ParseExact(e, "HH:mm", CultureInfo.InvariantCulture).TimeOfDay).ToArray();
         }
     }
 }
